Importing a two-dimensional polyline or polygon shapefile puts every vertex at level 0, even when the attribute table has a column holding the height of each feature, as contour files usually do. The user then has to set the heights by hand. Let the caller of the import choose an elevation column alongside the name and code columns, and place flat shapes at that height. Shapes with their own Z must keep it. If a column was chosen and some flat shapes have no usable height in it, the result message should say how many. Imports that choose no elevation column must behave as they do now.

The import takes two column indexes, one for names and one for codes, and turns each into a map keyed by row position. Heights get no such treatment. When a vertex is built, a PolyLineZ or PolygonZ feature passes on the Z of its coordinate, and anything else reaches the else branch, which writes a plain 0. The attribute table is already at hand in this method as fs.DataTable, so the height of a flat contour may sit one column away from the name being read and still be lost.

A flat feature has one height for the whole shape, so the value belongs at feature level and not at vertex level. I look it up once, next to where the name and code are settled, and let the else branch use it in place of the literal 0. Every vertex made from that feature then gets the same level, whichever line it ends up in. The branch for Z shapes stays as it is, because a measured Z per vertex is better information than a single attribute.

For the entry point I prefer an overload with a third index before the out parameter. An optional parameter would have to go after mssg, which reads oddly, and it would change the compiled signature for anything already built against the method. With an overload, the present three-argument form stays and forwards -1, the value that already means "no column" for names and codes. Callers of that form need no change.

I could stretch CreateDict to serve heights too, but it yields text, and every row gets an entry. For heights I need to know whether a row holds a usable number at all, since a contour at sea level legitimately has 0. A separate small helper that leaves unusable rows out of its map makes that distinction simple: a missing key means no height, and a stored 0 means a real 0.

Parsing needs some care. A numeric column probably arrives as a double or another number type, while a text column arrives as a string. Turning the cell into text with the invariant culture and parsing it back with the same culture handles both, and it avoids a machine with a decimal comma writing 125,5 and then failing to read it. I allow NumberStyles.Float only, which has no thousands separators. A text cell "12,5" is therefore rejected and not silently read as 125. An empty database cell becomes an empty string and is rejected as well. NaN and infinity can pass the parser, so I exclude them explicitly, because such a Z would spoil any later geometry.

Take a PolyLine feature whose row holds 125.5 in the chosen column. Under the present lines each of its vertices gets Z 0, and there is no argument that could change that. Under the new lines, with that column's index passed, the map holds 125.5 for the row and each vertex gets Z 125.5. With -1 the map is empty, the level falls back to 0, and the result is the same as today. A PolyLineZ feature with 125.5 in its row and a coordinate Z of 98.2 gives 98.2 in both cases.

Falling back to 0 for a flat shape without a usable value is consistent with the present result, but doing it silently would be a trap once the user has asked for heights: a contour lying at 0 among others at 120 and 125 is easy to miss. So I count those features and append a second line to the success message. For three lines read from three flat features, one of them with an empty cell, the message is "No: of Polylines Read from Shape File : 3" followed by "No: of Shapes without Elevation (placed at 0) : 1".

The count must stay quiet in two situations. Without a chosen column every flat feature lacks a height, and the message must not change for those imports, so the count depends on the index being other than -1. A Z shape with an empty cell loses nothing, so only PolyLine and Polygon features are counted. The count is of features and not of lines, which is why the wording says shapes: one feature can yield more than one line.

The comment above the maps says "Both maps" and describes what happens at -1 for names and codes, so it has to cover the third map as well. An index outside the table is not handled specially; it fails on the row access, and I see no reason to treat this column more leniently than the others.

A test should pin down a flat feature with a numeric height, one with a height stored as text, one with an empty cell, one with "12,5", and one whose height is really 0, where the last must not be counted. It should also include a Z feature whose attribute disagrees with its coordinates, and a run through the three-argument form that checks both the zero levels and the unchanged message. Running the text case under a culture with a decimal comma would guard the parsing choice.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DotSpatial.Data;
 using DotSpatial.Topology;
 using shapeExport;
@@ -51,13 +52,25 @@
 
         public static bool CrateLinesFromShape(int nameColumnIndex, int codeColumnIndex, out string mssg)
         {
+            return CrateLinesFromShape(nameColumnIndex, codeColumnIndex, -1, out mssg);
+        }
+
+        /// <summary>
+        /// The elevation column gives the level of shapes that carry no Z of their own; shapes
+        /// with Z ignore it. An index of -1 means that no elevation column is used.
+        /// </summary>
+        public static bool CrateLinesFromShape(int nameColumnIndex, int codeColumnIndex, int elevationColumnIndex, out string mssg)
+        {
             List<CommonDataNamedLine> lines = new List<CommonDataNamedLine>();
 
-            // Both maps are keyed by row position, which is then matched against each feature's
-            // Fid. An index of -1 gives an empty map, so names fall back to Line_n and codes to
-            // empty.
+            // All three maps are keyed by row position, which is then matched against each
+            // feature's Fid. An index of -1 gives an empty map, so names fall back to Line_n,
+            // codes to empty and the elevation of flat shapes to 0.
             Dictionary<int, string> lineNameDict = CreateDict(fs.DataTable, nameColumnIndex);
             Dictionary<int, string> lineCodeDict = CreateDict(fs.DataTable, codeColumnIndex);
+            Dictionary<int, double> elevationDict = CreateElevationDict(fs.DataTable, elevationColumnIndex);
+
+            int noElevationCount = 0;
 
             int i = 0;
             int lineCounter = 0;
@@ -103,6 +116,18 @@
                 string lineCode;
                 newline.LineCode = lineCodeDict.TryGetValue(feaure.Fid, out lineCode) ? lineCode : string.Empty;
 
+                // One level serves every vertex of a flat shape. Flat shapes without a usable value
+                // stay at 0 and are counted, but only if an elevation column was chosen.
+                bool isFlat = feaure.ShapeType == ShapeType.PolyLine || feaure.ShapeType == ShapeType.Polygon;
+                double flatElevation;
+                if (!elevationDict.TryGetValue(feaure.Fid, out flatElevation))
+                {
+                    flatElevation = 0;
+
+                    if (isFlat && elevationColumnIndex != -1)
+                        noElevationCount++;
+                }
+
                 lineName = newline.Name;
                 i++;
 
@@ -120,7 +145,7 @@
                         newVertex.Z = coods.Z;  
                     }
                     else
-                        newVertex.Z = 0;
+                        newVertex.Z = flatElevation;
             
                     newline.AddExistingVertex(newVertex);
 
@@ -174,6 +199,9 @@
 
                 mssg = "No: of Polylines Read from Shape File : " + lines.Count;
 
+                if (noElevationCount > 0)
+                    mssg += Environment.NewLine + "No: of Shapes without Elevation (placed at 0) : " + noElevationCount;
+
                 CommonDataLineTool.RefreshNodeData();
                 baseModuleInterface._Instance.RefreshCompleteNodes();
                 projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
@@ -187,6 +215,36 @@
             // True is returned whether or not any lines were found; only mssg tells the two cases
             // apart.
             return true;
+        }
+
+        /// <summary>
+        /// Each row's position maps to the number in the given column. Rows whose cell is empty or
+        /// not a finite number are left out, so that they can be told from a real 0.
+        /// </summary>
+        static Dictionary<int, double> CreateElevationDict(DataTable dT, int elevationColumnIndex)
+        {
+            Dictionary<int, double> elevationDict = new Dictionary<int, double>();
+
+            if (elevationColumnIndex == -1)
+                return elevationDict;
+
+            int i = 0;
+
+            foreach (DataRow row in dT.Rows)
+            {
+                // The same culture is used both ways, so numeric and text columns read alike.
+                string cellText = Convert.ToString(row[elevationColumnIndex], CultureInfo.InvariantCulture);
+
+                double elevation;
+                if (double.TryParse(cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation) &&
+                    !double.IsNaN(elevation) && !double.IsInfinity(elevation))
+                {
+                    elevationDict.Add(i, elevation);
+                }
+                i++;
+            }
+
+            return elevationDict;
         }
 
         /// <summary>
